The main menu intro cannot be skipped. Each time the menu opens, the player has to sit through the title drop and both button jumps, about two and a half seconds, before Play or Rate respond. A tap or click during the intro should finish it at once, with everything in its final place and the buttons usable. Designers should be able to turn this off in the inspector.

Today the intro is a chain of timed tweens. Start moves Title with a 0.5 s delay and a 1 s elastic move. Its OnComplete calls nextBtn. nextBtn starts the endless pulse and shake, jumps PlayBtnBg (0.2 s delay, 0.5 s) and jumps RateBtnBg (0.5 s delay, 0.5 s). Only the RateBtnBg OnComplete turns the Play and RateBtn Button components back on. Nothing in Update reacts to input; it only forces landscape. So the buttons stay inert for about 2.5 s, and the player cannot shorten that.

The clean way to skip is to drive the existing chain to its end rather than copy its end state by hand. DOTween.Complete on a target jumps that target's tweens to their final values and fires their OnComplete callbacks. Completing Title's transform runs nextBtn right away, and nextBtn creates the two jump tweens in the same call. Completing PlayBtnBg's and RateBtnBg's transforms then lands them at their final local positions. The RateBtnBg callback reparents and re-enables the buttons exactly as it does now. The alternative is to store tween references in fields and complete those, but that would touch Start and nextBtn as well. The DOLocalJump and DOMove shortcuts already carry their transforms as targets, so completing by target is enough.

Several cases need care. The pulse is a colour tween on the SpriteRenderer, not the transform, so it is not touched. The shake is on Title's transform, but it loops forever, and DOTween's Complete has no effect on infinite loops, so it keeps running. If the title has already landed, completing Title finds only the shake and does nothing, and the two jumps still snap. To decide whether the intro is still running, I reuse the signal the file already has: whether RateBtn's Button is still disabled. Once the jumps finish, taps do nothing extra. The tap that skips probably cannot also press a button, because the buttons were disabled when the pointer went down. Input.GetMouseButtonDown(0) should also cover touch on mobile, since Unity turns touches into mouse events by default. A public SkipOnTap field, true by default, lets the option be turned off. The call that adds MainMenu sets no such field, so it gets the skip.

Two examples. A tap 0.3 s after Start is still inside the title delay. Today nothing happens and the buttons come on at 2.5 s. With the skip, Title lands at (1.41, 0.95), the pulse and shake start, PlayBtnBg sits at (-111.5719, -204.7799, 0) and RateBtnBg at (1.637159, -241.3795, 0), and both buttons work in that frame. A tap at 1.8 s finds PlayBtnBg mid-jump and RateBtnBg still in its delay. Both snap into place and the buttons turn on, while the title keeps shaking.

A test should check these things. A click during the delay leaves the buttons enabled and the animators on. A click after the intro changes nothing. With SkipOnTap off, the full timing stays as it is.

@@ -16,6 +16,8 @@
 {
     public GameObject PlayB, RateB;
     public Transform Obj;
+    // When true, a tap or click while the intro is still playing finishes it at once.
+    public bool SkipOnTap = true;
 
     void Start()
     {
@@ -78,5 +80,21 @@
     {
         // Set every frame, so the screen is held in landscape for as long as the menu runs.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+
+        // The buttons stay off until the intro ends, so a tap while RateBtn is still disabled
+        // means the intro is running and can be skipped.
+        if (SkipOnTap && Input.GetMouseButtonDown(0) && !GameObject.Find("RateBtn").GetComponent<Button>().enabled)
+        {
+            SkipIntro();
+        }
+    }
+    void SkipIntro()
+    {
+        // Completing the title move fires its OnComplete, so nextBtn starts the jumps here and
+        // they can be finished straight away; their OnComplete switches the buttons back on.
+        // The endless pulse and shake loop forever, so Complete leaves them running.
+        DOTween.Complete(GameObject.Find("Title").transform);
+        DOTween.Complete(GameObject.Find("PlayBtnBg").transform);
+        DOTween.Complete(GameObject.Find("RateBtnBg").transform);
     }
 }
